The stats panel's offline view does not fully work. The online branch caches every stat except the player's name, yet the offline branch reads "name" back, so an offline panel never shows the name. With no cache at all, the name and the ship sprite are never set and stay empty. The cache is also used as a whole whenever "season" exists, with no check of the other keys. Offline, every field should get either its cached value or a sensible default, and the name should survive a round trip through the cache.

When `OnEnable` runs without a connected Account, the panel takes its data from `FileUtils`. It calls `file.ReadFile("season")` and compares the result with null. If the result is non-null, every field is read from the cache. If it is null, a block of hard-coded defaults runs instead. After either path the shared code fills the labels and sprites from the fields, including `name_txt.text=name` and `ship_icon.spriteName=last_ship`.

The first problem is a key mismatch. The online branch ends with a row of `file.WriteFile` calls for season, win_season, death, max_damage, mvp_time, pvp_score, kills, hit_time, shoot_time, damage, accuracy, average_damage, average_kill and last_ship. "name" is not among them. The offline branch, however, does `name=file.ReadFile("name")`. The comment above the writes says those keys must match the ones read back offline, and for "name" they do not. So after a normal online session followed by an offline one, "season" is present and the cached path runs. `ReadFile("name")` then returns whatever the store gives for a missing key, which is null by the same test the code uses for "season". The name label ends up empty.

The second problem is the defaults block. It resets the thirteen numeric fields, with pvp_score set to 1000, but it does not touch `name` or `last_ship`. On a first launch with no cache, both are still at their initial null, so the panel gets an empty name and a null sprite name for the ship icon. The online branch already has a fallback for the ship: when there is no `MainButton` it uses `chuan = 1`, which pads to "ship01". The offline defaults have no equivalent.

The third problem is the all-or-nothing gate. "season" alone decides whether the cache is trusted. A cache that holds "season" but lacks some other key is read anyway, and each missing key turns into whatever `ReadInt`, `ReadFloat` or `ReadFile` gives back for an absent entry. The missing "name" is the most obvious case. Any older cache written before a key existed would behave the same way.

All three problems have one root cause: the offline path decides about the cache once for the whole set of keys instead of once per key. I want each field to take its cached value when its own key is present and its default otherwise. The defaults should be the ones the code already uses: zero for the counters and ratios, 1000 for pvp_score, and "ship01" for the ship, which matches what the online branch produces when no mapping is available. For the name, the default is an empty string, so the label receives a real string rather than null.

One alternative is to keep the two-branch structure and just add `name` and `last_ship` to the defaults block. That fixes the first-launch case, but a cache with "season" and no "name" would still hand null to the label. Another alternative is to require every key before trusting the cache. That would throw away a whole valid cache because one field is missing. Reading per key avoids both gaps. It also collapses the duplicated list of fifteen assignments into one list, where each key sits next to its default.

To do this I add three small private helpers next to `ToString`, just before `OnEnable`: one for ints, one for floats and one for strings. Each takes a key and a fallback. The int and float helpers use the same presence test the code already relies on, `file.ReadFile(key)==null`, and only call `ReadInt` or `ReadFloat` when the key exists. The string helper reads once and substitutes the fallback for null. They call only `FileUtils` methods that the file already uses in the same way.

The offline `else` then becomes a flat list of fifteen assignments through these helpers. The old comments about the "season" gate and about the score starting at 1000 no longer fit that shape, so they give way to one comment that states the per-key rule and the two non-zero defaults. On the online side, I add `file.WriteFile("name",name)` after the last_ship write, so the comment about matching keys becomes true again and the name actually makes the round trip.

Here is a concrete case. Suppose the player was online with 6 seasons, 1500 damage and the ship key mapping to 7, and then opens the panel offline. Today season reads 6, average_damage reads 250 and last_ship reads "ship07", but name reads null and the label is blank. With the change, the same numbers come back, and name comes back as the string that was cached while online. Now take a fresh install that opens offline with nothing cached. Today pvp_score is 1000 and the counters are 0, but name and last_ship are null. With the change, pvp_score is still 1000 and the counters are still 0, name is "", and last_ship is "ship01".

For a complete cache, every helper finds its key, so the values are exactly what the old cached branch produced. For a completely empty cache, the numeric fields equal the old defaults. The only differences are the name and ship fields, which now get values where they previously had none. One small change in behaviour: a cache that has "season" but lacks "pvp_score" now yields 1000 instead of whatever `ReadInt` returned for a missing entry. That is consistent with the stated default.

The stored format only gains the "name" entry, which the reader already expected. Every existing key and value type stays as it is, so older caches still load. The online branch keeps its casts and computations untouched. The shared display code is unchanged.

A test should cover three cases. A cache written by the online branch should read back offline with the same name. An empty cache should give pvp_score 1000, the zeroed stats, name "" and last_ship "ship01". A cache holding only "season" should take that value and fall back to the defaults for everything else, including the name.

@@ -121,6 +121,29 @@
 		return a.ToString();
 	}				
 
+	// Offline reads: a key that was never cached gives the fallback instead of an empty value.
+	int ReadCachedInt (string key, int fallback) {
+		if (file.ReadFile(key)==null) {
+			return fallback;
+		}
+		return file.ReadInt(key);
+	}
+
+	float ReadCachedFloat (string key, float fallback) {
+		if (file.ReadFile(key)==null) {
+			return fallback;
+		}
+		return file.ReadFloat(key);
+	}
+
+	string ReadCachedString (string key, string fallback) {
+		string value=file.ReadFile(key);
+		if (value==null) {
+			return fallback;
+		}
+		return value;
+	}
+
 	void OnEnable () {
 		// Each property is unboxed with a cast, so server types must match exactly.
 		if (KBEngine.KBEngineApp.app!=null&&KBEngine.KBEngineApp.app.isConnect()&&KBEngine.KBEngineApp.app.player()!=null&&KBEngine.KBEngineApp.app.player() is KBEngine.Account) {
@@ -178,42 +201,27 @@
 			file.WriteFile("average_damage",average_damage);
 			file.WriteFile("average_kill",average_kill);
 			file.WriteFile("last_ship",last_ship);
+			file.WriteFile("name",name);
 		}
 		else {
-			// A cached "season" entry alone decides whether the cache is used.
-			if (file.ReadFile("season")!=null) {
-				season=file.ReadInt("season");
-				win_season=file.ReadInt("win_season");
-				death=file.ReadInt("death");
-				max_damage=file.ReadInt("max_damage");
-				mvp_time=file.ReadInt("mvp_time");
-				pvp_score=file.ReadInt("pvp_score");
-				kills=file.ReadInt("kills");
-				hit_time=file.ReadInt("hit_time");
-				shoot_time=file.ReadInt("shoot_time");
-				damage=file.ReadInt("damage");
-				accuracy=file.ReadFloat("accuracy");
-				average_damage=file.ReadFloat("average_damage");
-				average_kill=file.ReadFloat("average_kill");
-				name=file.ReadFile("name");
-				last_ship=file.ReadFile("last_ship");
-			}
-			else {
-				season=0;
-	            		win_season=0;
-        	    		death=0;
-            			max_damage=0;
-            			mvp_time=0;
-            			// With no cache, the score starts at 1000.
-            			pvp_score=1000;
-            			kills=0;
-            			hit_time=0;
-            			shoot_time=0;
-            			damage=0;
-            			accuracy=0;
-            			average_damage=0;
-            			average_kill=0;
-			}
+			// Each value comes from the cache when its own key was saved, and from its default
+			// otherwise. Without a cache the score starts at 1000 and the ship is "ship01", as
+			// online without a MainButton.
+			season=ReadCachedInt("season",0);
+			win_season=ReadCachedInt("win_season",0);
+			death=ReadCachedInt("death",0);
+			max_damage=ReadCachedInt("max_damage",0);
+			mvp_time=ReadCachedInt("mvp_time",0);
+			pvp_score=ReadCachedInt("pvp_score",1000);
+			kills=ReadCachedInt("kills",0);
+			hit_time=ReadCachedInt("hit_time",0);
+			shoot_time=ReadCachedInt("shoot_time",0);
+			damage=ReadCachedInt("damage",0);
+			accuracy=ReadCachedFloat("accuracy",0);
+			average_damage=ReadCachedFloat("average_damage",0);
+			average_kill=ReadCachedFloat("average_kill",0);
+			name=ReadCachedString("name","");
+			last_ship=ReadCachedString("last_ship","ship01");
 		}
 		name_txt.text=name;
 		season_txt.text=ToString(season);
